In the function wizard, users who know a function by its abbreviation, such as FS or QM, cannot reach it from the keyboard: typing a letter in the function list finds nothing useful. Typing an abbreviation's first letter should select the matching function, with repeated presses moving through all matches.

The function list lbHanShuMing has only its DoubleClick event wired up, so any typing falls through to the stock ListBox behaviour, which looks for an item whose text begins with the typed character. The entries probably read as a Chinese name followed by the abbreviation in brackets, for example 发生(FS). If so, no Latin letter can ever match the start of an entry, and someone who knows the abbreviation still has to scroll or use the mouse.

I handle KeyPress on that list and look for an opening bracket followed by the typed character in each item's text. Putting the abbreviation first in the text would let the stock search work, but it would change what everyone sees, so I prefer to leave the display alone. Searching the text also avoids going back to the data behind the list. It does rest on the items being ListItem objects with that text shape and on names having no bracket of their own; both need checking where the list is filled.

Many abbreviations probably share a first letter, so the search begins just after the current selection and wraps round, ending on the current entry itself. Case is ignored, so f and F behave alike. With nothing selected, SelectedIndex is -1 and the search begins at index 0. An empty list never enters the loop, so the modulo is never taken with zero. When nothing matches, the key is left unhandled and the stock behaviour applies; on a match I mark it handled so the stock search does not run as well.

Take a list of 发生(FS), 期初(QC) and 期末(QM) with index 0 selected. Today pressing q leaves the selection at 0. With the handler, the first q selects index 1, the second selects 2, and the third wraps back to 1. A test should pin down that cycle, a lone match staying selected, an unmatched letter leaving the selection alone, and an empty list.

@@ -86,6 +86,7 @@
             this.lbHanShuMing.Size = new System.Drawing.Size(165, 208);
             this.lbHanShuMing.TabIndex = 2;
             this.lbHanShuMing.DoubleClick += new System.EventHandler(this.lbHanShuMing_DoubleClick);
+            this.lbHanShuMing.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lbHanShuMing_KeyPress);
             // 
             // butShangYiBu
             // 
@@ -316,6 +317,28 @@
         }
 
         /// <summary>
+        /// 函数名Listbox按键事件,按简称首字母循环选中函数
+        /// </summary>
+        private void lbHanShuMing_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            int count = lbHanShuMing.Items.Count;
+            // The search starts after the current entry and wraps round, so pressing the same
+            // letter again moves on to the next match.
+            for (int i = 1; i <= count; i++)
+            {
+                int xuHao = (lbHanShuMing.SelectedIndex + i) % count;
+                ListItem li = (ListItem)lbHanShuMing.Items[xuHao];
+                // The abbreviation follows the opening bracket, as in "发生(FS)".
+                if (li.Text.IndexOf("(" + e.KeyChar, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lbHanShuMing.SelectedIndex = xuHao;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 函数名Listbox双击事件
         /// </summary>
         /// <param name="sender"></param>
